Each branch test stops at the first screen the branch produces. Nothing checks that the app stays in that state when the user does the obvious next thing. That means tapping home again on a closed launch, refreshing against a server that answers nothing, switching back to a year with no documents, or refreshing with no connection. The closed-launch case is also only tried with 0, although the test claims to cover any value other than one. A regression that leaves the branch on the second action would go unnoticed. The tests should follow each branch one step further.

The tests in this class each drive the phone app into one of its unhappy branches. They assert on the screen that comes back from the first action. The closed-launch test feeds a launch record with `is_launch` 0 and checks for the overlay message. The empty-server test answers `allData` with an empty body and looks for `lblNoData`. The no-documents test removes every document for `FinYear_ID` 3 and checks that the home list is empty. The no-connection test runs the phone under `unshare -n` and checks for the "No internet connection" alert. Each of them stops after the first step.

That leaves two gaps. The first is that the launch test is named for "a launch other than one", yet the JSON literal hard-codes 0. A branch written as `is_launch == 0` instead of `!= 1` would pass today. The second is that none of the branches is exercised a second time. These states are exactly where stale view state or a one-shot flag tends to cause trouble. Examples are an overlay that disappears on the next tap, a refresh that paints the old tiles, or a year picker that keeps the previous year's documents. None of that is pinned.

For the launch test I turn the `[Fact]` into a `[Theory]` with `InlineData` 0 and 2, and build the JSON with an interpolated string so the braces are doubled. With `isLaunch` 2 the data becomes `[{"is_launch": 2, "alert_msg": "Back after the budget speech"}]`. The expected screen stays the same: the empty `budgetHeadingCollectionView` followed by `lblAlertMsg`. The test then taps `btnHome` a second time and expects the same ending. The existing check that no request ever carried `view=financialYear` moves after the second tap, so it covers both taps. I considered adding a third value such as -1. Two values are enough to show the condition is not an equality against 0, and a negative number invites a parsing question the app probably does not care about.

For the empty server I add a `tap refresh` inside the `using` block. I expect the output to end with the empty list followed by `image lblNoData: [no_record_found]`. I use `EndsWith` rather than equality because the app may print something before the screen on a refresh. I also assert that at least two requests carried `view=allData`, so the second screen is proven to come from asking again rather than from cached state. This relies on `Requests` holding the query in the same form the existing `view=financialYear` check uses, which is probably so. I use "at least" rather than an exact count because startup may already ask more than once.

For the year without documents, the test already picks index 1 and finds "Budget Speech 2020-2021". I then pick index 0 again. Since the opening screen shows `btnSelectYear: 2021-2022`, index 0 is probably that year. I expect the button to read 2021-2022 again and the list to end empty. Under the present lines, a picker that kept the 2020-2021 tiles after switching back would pass. Under the new lines it fails.

For the missing connection I change the piped input from `tap btnHome\n` to `tap btnHome\ntap refresh\n`. I then assert that `> tap refresh` is followed by the same "No internet connection. Please check your connection and try again. [OK]" alert. The final `EndsWith` on the empty list stays, and it now checks the screen after the refresh, which is the stronger claim. The process still closes stdin and reads to the end, so no timing changes.

I leave the stopped-server part of the failing-server test alone. It already performs a second action, the year switch after `StopServer`, so it is already covered.

Every new assertion uses `Run`, `Requests`, `Assert.EndsWith` and `Assert.Contains`, which the file already calls, plus `Assert.True` and LINQ's `Count`, which it does not. Besides those two, only `Theory` and `InlineData` are new, and they come from the xUnit namespace already imported. No existing check is dropped or loosened.

@@ -12,15 +12,21 @@
     /// </summary>
     public class BranchTests
     {
-        [Fact]
-        public void ALaunchOtherThanOneKeepsTheOverlayWithTheServersMessage()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(2)]
+        public void ALaunchOtherThanOneKeepsTheOverlayWithTheServersMessage(int isLaunch)
         {
-            var data = Session.Data(d => d["launch"] = JsonNode.Parse("[{\"is_launch\": 0, \"alert_msg\": \"Back after the budget speech\"}]"));
+            var data = Session.Data(d => d["launch"] = JsonNode.Parse($"[{{\"is_launch\": {isLaunch}, \"alert_msg\": \"Back after the budget speech\"}}]"));
             using var session = new Session(data);
 
             var screen = session.Run("tap btnHome");
 
             Assert.EndsWith("list budgetHeadingCollectionView:\nlabel lblAlertMsg: Back after the budget speech\n", screen);
+
+            var again = session.Run("tap btnHome");
+
+            Assert.EndsWith("list budgetHeadingCollectionView:\nlabel lblAlertMsg: Back after the budget speech\n", again);
             Assert.DoesNotContain(session.Requests, r => r.Contains("view=financialYear"));
         }
 
@@ -31,6 +37,10 @@
             {
                 var screen = empty.Run("tap btnHome");
                 Assert.Contains("image lblNoData: [no_record_found]", screen);
+
+                var refreshed = empty.Run("tap refresh");
+                Assert.EndsWith("list budgetHeadingCollectionView:\nimage lblNoData: [no_record_found]\n", refreshed);
+                Assert.True(empty.Requests.Count(r => r.Contains("view=allData")) >= 2);
             }
 
             using var session = new Session();
@@ -59,6 +69,10 @@
             Assert.Contains("button btnSelectYear: 2021-2022", screen);
             Assert.EndsWith("list budgetHeadingCollectionView:\n", screen);
             Assert.Contains("Budget Speech 2020-2021", session.Run("tap btnSelectYear", "pick YearPicker 1"));
+
+            var back = session.Run("tap btnSelectYear", "pick YearPicker 0");
+            Assert.Contains("button btnSelectYear: 2021-2022", back);
+            Assert.EndsWith("list budgetHeadingCollectionView:\n", back);
         }
 
         [Fact]
@@ -71,12 +85,13 @@
             };
             start.Environment["UNIONBUDGET_PROPERTIES"] = Session.NewFile();
             using var phone = Process.Start(start);
-            phone.StandardInput.Write("tap btnHome\n");
+            phone.StandardInput.Write("tap btnHome\ntap refresh\n");
             phone.StandardInput.Close();
             var output = phone.StandardOutput.ReadToEnd();
             phone.WaitForExit();
 
             Assert.Contains("> tap btnHome\nalert Error: No internet connection. Please check your connection and try again. [OK]\n", output);
+            Assert.Contains("> tap refresh\nalert Error: No internet connection. Please check your connection and try again. [OK]\n", output);
             Assert.EndsWith("list budgetHeadingCollectionView:\n", output);
         }
     }
